An audio bank component always watches its bank file and reloads the bank whenever that file changes, and there is no way to opt out. While someone is rebuilding banks, or when a scene should keep the bank it started with, the bank in use gets swapped underneath it. Please add a per-component setting that turns automatic reloading off. It should stay on by default, so existing scenes behave as they do now. It should also work while the component is live: off stops reloads at once, and on again brings the bank up to date with the file.

Loading a bank and watching its file are currently one step. After `LoadFileBank` returns, `LoadBank` goes straight on to find or add a `VssFileSystemListener` for the directory and file name of `m_bankPath`, and registers this component as a change handler. Nothing sits between the two, so every component that loads a bank also subscribes to its file. `ReloadBankOnChange` and `ReloadBankOnRename` then unload and load without asking anything. The only public input near the top of the class is `BankPath`, which has a setter and no companion setting.

The need is therefore a choice about the subscription, not about loading. A component with reloading disabled must still load its bank in `OnCreate` and release it in `OnDestroy`; it simply must not follow the file. I add a Boolean property, `ReloadOnFileChange`, backed by a field that starts as true. A scene that never mentions the setting gets the same load and the same registration as today. I give the property a getter as well, because a setting that can be flipped while running is awkward if nobody can read its state.

The smallest alternative would be to leave the registration alone and only test the flag in the two reload methods. That would suppress the reloads, but a component that has opted out would still hold a handler on a listener it has no use for. I prefer that off really means not watching, so the listener code moves into `StartWatchingBankFile`, called from `LoadBank` only when the flag is set, with `StopWatchingBankFile` as its counterpart. The call stays ahead of the existing `catch`, so an exception from the listener code is still handled where it is now.

The flag test in the reload methods is still needed, though. Their `object x` signature suggests they are scheduled callbacks, so a file notification probably arrives first and the reload runs a little later. If somebody switches the setting off in that gap, unregistering the handler does nothing for a reload already queued. Checking `m_reloadOnFileChange` at the start of both methods closes that gap, and it reads the value at the moment the reload would actually happen.

Switching the setting while the component is live needs more care than storing a value. Before `OnCreate` has run there is no bank to act on, and `BankPath` may not have been assigned yet, so the setter should only record the choice and let `LoadBank` honour it later. I track this with `m_isCreated`, set after the first load and cleared in `OnDestroy`. I considered testing `m_bankId` against `k_nInvalidID` instead, but a live component whose load failed also has no valid id, and turning the setting on there should still try again.

Going from on to off only stops the watching; the loaded bank stays as it is. Going from off to on is less obvious. Registering the handler alone would leave the component with whatever it loaded earlier until the next save, even if the file was rebuilt meanwhile. So the setter unloads and loads again, which also registers the handler because the flag is already true by then. The cost is one reload even when the file is untouched, which may interrupt sounds that are playing, but it happens only on an explicit request. Assigning the value it already has returns early and does nothing.

Take `BankPath` set to "Banks/info.vssbnk". Under the present lines `OnCreate` loads the bank, then looks up a listener for "Banks" and "info.vssbnk" and registers with it, so a later save leads to an unload and a fresh load. With the setting false before creation, the same `LoadFileBank` call happens and `m_fileSystemChangeListener` stays null, so a save leads to nothing. With the setting left at true, the calls come in the same order as today. If it is then switched off, the handler is unregistered and `m_bankId` keeps its value; switching it back on gives a fresh load and a new registration.

Because the handler can now be dropped well before the component is destroyed, `StopWatchingBankFile` also sets `m_fileSystemChangeListener` to null. The present code leaves the reference in place after unregistering. With the new setting, that would mean a second unregister at destruction for a component that was switched off earlier. I do not know from here whether the listener tolerates that, and clearing the field means it does not matter.

One existing trait I leave alone: if `LoadFileBank` throws, the registration after it is skipped, so a failed load leaves the component not watching. That is how it works today, and changing it is a separate decision. The new setting does offer a manual way out, since switching it off and on runs the load again. A null path also behaves as before while the setting is on; with it off, the directory and file name lookups are not reached at all.

Tests should pin down that the property defaults to true, and that setting it before creation starts no load. On a live component, off should unregister exactly once, including through a later destroy, and should make an already queued reload do nothing, while on should reload once and register again. The test project already looks this type up by its full name through reflection, and the class name and `BankPath` stay as they are, so that lookup is unaffected. The settings component that keeps a list of these components needs no change either.

@@ -16,19 +16,49 @@
         public String BankPath
         { set { m_bankPath = value; } }
 
+        // When false, the bank is loaded once and later changes to its file are ignored.
+        public Boolean ReloadOnFileChange
+        {
+            get { return m_reloadOnFileChange; }
+            set
+            {
+                if (m_reloadOnFileChange == value)
+                    return;
+
+                m_reloadOnFileChange = value;
+                if (!m_isCreated)
+                    return;
+
+                if (value)
+                {
+                    // The file may have changed while nobody was watching it.
+                    UnloadBank();
+                    LoadBank();
+                }
+                else
+                {
+                    StopWatchingBankFile();
+                }
+            }
+        }
+
         String m_bankPath;
         const UInt32 k_nInvalidID = UInt32.MaxValue;
         UInt32 m_bankId = k_nInvalidID;
         VssFileSystemListener m_fileSystemChangeListener = null;
+        Boolean m_reloadOnFileChange = true;
+        Boolean m_isCreated = false;
 
         protected override void OnCreate()
         {
             base.OnCreate();
             LoadBank();
+            m_isCreated = true;
         }
 
         protected override void OnDestroy()
         {
+            m_isCreated = false;
             UnloadBank();
             base.OnDestroy();
         }
@@ -39,17 +69,23 @@
             {
                 if (m_bankPath != null)
                     m_bankId = VssInteropApi.LoadFileBank(m_bankPath);
-                m_fileSystemChangeListener = VssFileSystemListener.GetInstance().FindVssFileSystemListener(System.IO.Path.GetDirectoryName(m_bankPath), System.IO.Path.GetFileName(m_bankPath));
-                if (m_fileSystemChangeListener == null)
-                {
-                    m_fileSystemChangeListener = VssFileSystemListener.GetInstance().AddVssFileSystemListener(System.IO.Path.GetDirectoryName(m_bankPath), System.IO.Path.GetFileName(m_bankPath));
-                }
-                m_fileSystemChangeListener.RegisterFileSystemChangeHandler(this);
+                if (m_reloadOnFileChange)
+                    StartWatchingBankFile();
             }
             catch (Exception ex)
             {
                 Ixtarex.Logs.Log.LogError(GetType().Name, ex.Message);
             }
+        }
+
+        void StartWatchingBankFile()
+        {
+            m_fileSystemChangeListener = VssFileSystemListener.GetInstance().FindVssFileSystemListener(System.IO.Path.GetDirectoryName(m_bankPath), System.IO.Path.GetFileName(m_bankPath));
+            if (m_fileSystemChangeListener == null)
+            {
+                m_fileSystemChangeListener = VssFileSystemListener.GetInstance().AddVssFileSystemListener(System.IO.Path.GetDirectoryName(m_bankPath), System.IO.Path.GetFileName(m_bankPath));
+            }
+            m_fileSystemChangeListener.RegisterFileSystemChangeHandler(this);
         }
 
         void UnloadBank()
@@ -60,9 +96,15 @@
                 m_bankId = k_nInvalidID;
             }
 
+            StopWatchingBankFile();
+        }
+
+        void StopWatchingBankFile()
+        {
             if (m_fileSystemChangeListener != null)
             {
                 m_fileSystemChangeListener.UnregisterFileSystemChangeHandler(this);
+                m_fileSystemChangeListener = null;
             }
         }
 
@@ -82,12 +124,19 @@
 
         private void ReloadBankOnChange(object x)
         {
+            // Reloading may have been switched off since this call was scheduled.
+            if (!m_reloadOnFileChange)
+                return;
+
             UnloadBank();
             LoadBank();
         }
 
         private void ReloadBankOnRename(object x)
         {
+            if (!m_reloadOnFileChange)
+                return;
+
             UnloadBank();
             LoadBank();
         }
